The cycle summary row never shows the follicular phase length. The view keeps a follicular phase value and formats it into a label. That label is never placed in the grid, and the cell offers no bindable property for it, so a list page cannot bind it. The luteal phase appears next to the ovulation day with nothing between them. The row should show the follicular phase as its own column between ovulation day and luteal phase. It should follow the same blank-for-zero rule and be bindable like the other values.

The view is a Grid with one auto-height row over five star-sized columns, widths 1, 2, 1, 1 and 1. The cycle number, start date, cycle length, ovulation day and luteal phase labels each go into one of those columns. The FollicularPhase property is written the same way as OvulationDay and LutealPhase. It keeps a backing field, compares against it, and writes the number into follicularPhaseLabel or clears it for 0 or below. The label is built in the constructor with the shared centered style and the CellActionText color. But the children block only adds startDateLabel, cycleLengthLabel, ovulationDayLabel and lutealPhaseLabel after the title. follicularPhaseLabel never becomes a child of the grid, so its text goes nowhere.

The cell has the same gap. It exposes bindable properties and forwarding CLR properties for CycleNumber, StartDate, CycleLength, OvulationDay and LutealPhase, but none for FollicularPhase. The list page binds those five properties through the cell's DataTemplate. Even if it wanted the follicular phase, it has nothing on the cell to bind to. The view already carries the value, so the missing pieces are a grid slot and a bindable entry point.

Take one cycle with OvulationDay 15, FollicularPhase 15 and LutealPhase 13. Today the row shows "15" in column 3 and "13" in column 4. The follicular value cannot reach the view from a binding. If some code set the view's FollicularPhase directly, the label would get "15" but stay off screen. After the change, the row shows "15" for ovulation in column 3, "15" for the follicular phase in column 4 and "13" for the luteal phase in column 5. If the follicular value is 0, column 4 stays blank, as it already does for ovulation day and luteal phase.

In the layout I add a sixth star column of width 1 after the existing fifth. I place follicularPhaseLabel at columns 4 to 5 and move lutealPhaseLabel to columns 5 to 6, both in row 0 to 1. The follicular phase comes before the luteal phase in a cycle, so it sits between ovulation day and luteal phase. I could instead append it after the luteal column. That would keep the luteal column where it is, but it would put the two phase values in reverse order of their meaning. The row reads left to right like a timeline, so the luteal phase should be last.

The width comment beside the Padding line has to change with it. Today it says five columns with weights 1, 2, 1, 1 and 1, six shares, the date column a third of the width and the others a sixth each. With a sixth column the weights are 1, 2, 1, 1, 1 and 1 over seven shares. The date column then gets two sevenths and every other column one seventh. The comment at the top of the file and the class summary both say five columns, so they change to six as well. The comment above the children block lists which label sits in which column, so it gets the follicular phase in 4 and the luteal phase in 5.

For the cell I add a FollicularPhaseProperty built exactly like LutealPhaseProperty. It has the name "FollicularPhase", type int, owner CycleSummaryCell, default(int), BindingMode.TwoWay, and a delegate in the propertyChanging slot that casts the new value to int and sets the cell's CLR property. I keep the same argument layout and the same slot rather than moving to propertyChanged. The other properties all push values through propertyChanging. A different slot for one property would be confusing and would change when the view sees the value compared with its neighbours.

The matching CLR property on the cell reads and writes summaryView.FollicularPhase, like the other forwarding properties. As with them, it does not call SetValue. Assigning it in code updates the display but not the bindable store, and the existing comment on CycleNumberProperty already describes that behaviour. I keep the name FollicularPhase, the same as the view's property, so the page can bind it with a plain Binding("FollicularPhase") if its item type has such a member.

One edge case is the first value. The view's follicularPhase field starts at 0, so if the first bound value is 0 the setter compares equal and does nothing. The label keeps its initial null text and shows blank. That matches the blank-for-zero rule anyway, so no special handling is needed. A negative first value is not equal to 0, so it takes the else branch and sets string.Empty, which is also blank. A first value of 12 sets "12".

Another edge case is layout width. Adding a column makes every existing column narrower. On a row whose inner width is 350 units, today the date column gets about 117 and each other column about 58. With six columns the date column gets 100 and each other column 50. The date text "MMM d yyyy" is short, such as "Mar 5 2024", and the numbers are at most a few digits, so the narrower columns should still fit. This is a visible change for callers, so the task mentions the new column and where it sits.

Cell recycling needs no new handling. The AppearingCommand logic is untouched, and the follicular value is forwarded through the same path as the others, so a recycled cell receives the new value through propertyChanging like its siblings. The comparison in the view's setter means a recycled row with the same follicular value as before does not rewrite its label. That is the existing behaviour for every column.

Existing callers keep working. The page's DataTemplate binds CycleNumber, StartDate, CycleLength, OvulationDay and LutealPhase, and all five properties keep their names, types and defaults. A template that does not bind the new property leaves the follicular column blank. Its value stays at default(int), and the view's label is never written. To show the value, the page has to add a binding for FollicularPhaseProperty. If the page draws column headings above the list, they probably need a matching sixth heading, and that still has to be checked.

A test should build a CycleSummaryCell and set FollicularPhaseProperty through SetValue to 15. It should then check that the cell's FollicularPhase reads 15 and that the view's follicular label text is "15". Setting it to 0 afterwards should leave the label text empty. Setting -1 should leave it empty too. Another check is that the view's grid has six column definitions, with follicularPhaseLabel in column 4 and lutealPhaseLabel in column 5, both in row 0. A last check is that binding LutealPhase alone still shows its value while the follicular column stays blank.

I leave the separate constructor blocks for each ColumnDefinition as they are and add col 6 in the same explicit style. Folding them into a loop would be a tidy-up unrelated to showing the missing value. Keeping the blocks makes the new column easy to spot next to the others.

@@ -1,6 +1,7 @@
 /*
- * Displays a one-row summary of a cycle in a list. CycleSummaryView is a five-column Grid of
- * labels, and CycleSummaryCell is a ViewCell that hosts one such view and exposes bindable
+ * Displays a one-row summary of a cycle in a list. CycleSummaryView is a six-column Grid of
+ * labels (cycle number, start date, cycle length, ovulation day, follicular phase and luteal
+ * phase), and CycleSummaryCell is a ViewCell that hosts one such view and exposes bindable
  * properties for it. A bound value arrives through the property's propertyChanging callback, which
  * sets the cell's CLR property. That property forwards to the matching property of the view, which
  * formats the number or date into its label. The cell also runs an optional AppearingCommand on
@@ -14,7 +15,7 @@
 namespace DradaVia.OvaGraphMobile.Controls.Cells
 {
     /// <summary>
-    /// Grid with one auto-height row over five star-sized columns. Each shown value has a backing
+    /// Grid with one auto-height row over six star-sized columns. Each shown value has a backing
     /// field and a label, and the setters rewrite the label text only when the value actually
     /// changes.
     /// </summary>
@@ -217,9 +218,9 @@
         {
 
             BackgroundColor = Color.Transparent;
-            // Padding 5 applies to all four sides. The five columns below get star widths 1, 2, 1,
-            // 1 and 1. Out of 6 shares, the second column (the start date) takes a third of the
-            // width and each other column a sixth.
+            // Padding 5 applies to all four sides. The six columns below get star widths 1, 2, 1,
+            // 1, 1 and 1. Out of 7 shares, the second column (the start date) takes two sevenths
+            // of the width and each other column a seventh.
             Padding = 5;
             // col 1
             ColumnDefinitions.Add(new ColumnDefinition
@@ -242,6 +243,11 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
             // col 5
+            ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+            // col 6
             ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(1, GridUnitType.Star)
@@ -324,11 +330,13 @@
 
             // Children.Add(view, left, right, top, bottom) spans from column left up to but
             // excluding column right. Each label therefore fills exactly one column of row 0:
-            // start date in column 1, length in 2, ovulation day in 3 and luteal phase in 4.
+            // start date in column 1, length in 2, ovulation day in 3, follicular phase in 4 and
+            // luteal phase in 5, so the two phases follow the order they occur in a cycle.
             Children.Add(startDateLabel, 1, 2, 0, 1);
             Children.Add(cycleLengthLabel, 2, 3, 0, 1);
             Children.Add(ovulationDayLabel, 3, 4, 0, 1);
-            Children.Add(lutealPhaseLabel, 4, 5, 0, 1);
+            Children.Add(follicularPhaseLabel, 4, 5, 0, 1);
+            Children.Add(lutealPhaseLabel, 5, 6, 0, 1);
 
 
         }
@@ -461,6 +469,24 @@
 
 
         /// <summary>
+        /// Forwarded to CycleSummaryView.FollicularPhase, which blanks its label for 0 or below.
+        /// </summary>
+        public static BindableProperty FollicularPhaseProperty = BindableProperty.Create("FollicularPhase",
+           typeof(int), typeof(CycleSummaryCell),
+           default(int),
+           BindingMode.TwoWay,
+           null, null,
+           delegate (BindableObject bindable, object oldValue, object newValue)
+           {
+               var cell = bindable as CycleSummaryCell;
+
+               cell.FollicularPhase = (int)newValue;
+           },
+           null,
+           null);
+
+
+        /// <summary>
         /// Forwarded to CycleSummaryView.LutealPhase, which blanks its label for 0 or below.
         /// </summary>
         public static BindableProperty LutealPhaseProperty = BindableProperty.Create("LutealPhase",
@@ -593,6 +619,13 @@
         }
 
       
+        public int FollicularPhase
+        {
+            get => summaryView.FollicularPhase;
+            set => summaryView.FollicularPhase = value;
+        }
+
+
         public int LutealPhase
         {
             get => summaryView.LutealPhase;
